A Pointer tells where a button or finger is and whether it is still held, but it keeps no memory of the press itself. Callers that need to know how far a pointer has moved since it went down, or how long it has been held, must store the starting position and time on their own. Nothing lets one ask a pointer whether its own button or finger went down or up this very frame. Pointers should remember where and when their press began, give the movement since then, and answer press and release questions for this frame. Taps, drags and holds can then be told apart in one consistent way.

Today a Pointer is a thin view over the legacy Input. The primary pointer reads the first touch or the mouse and its left button. The factory pointers from CreateOnPointerDown and CreateOnPointerUp follow one mouse button or one finger id. The only state kept is LastPosition, so a lifted finger still has a position. Everything else is read live: isTouch, position and IsDown. The class therefore answers "where is it now" and "is it held now", but not "where did this press start", "when did it start" or "did this pointer go down or up this frame".

Callers fill that gap themselves. The camera controller keeps a PointerDownPos and subtracts it from the dragged pointer's position. The character selection keeps a PointerDownScreenPosition and computes pointer.position minus it. The cursor manager compares the primary position with a remembered last position against a threshold. Each of these repeats the same bookkeeping in its own way. None of them can tell a press from a release for a specific pointer, because the factories only look at whatever happened in the frame they are called in. I want the pointer to carry its press origin so the bookkeeping lives in one place.

The plan is four private fields: PressPosition, PressTime, WasDown and TrackedFrame. A private TrackPress method keeps them current. It runs at most once per Time.frameCount. It asks IsDown, and records a press at the current position and Time.unscaledTime when the pointer is down and either was not down when last tracked or WentDownThisFrame says it just went down. Then it stores the down state in WasDown. The public surface is pressPosition and pressTime, which are lowercase like the existing position and isTouch. It also gets dragDelta, which is position minus the press position, and IsDragging(threshold). WentDownThisFrame and WentUpThisFrame answer the per-frame questions for this one button or finger.

I want unscaled time on purpose. A UI or camera drag that runs while the game is paused, with a time scale of zero, should still measure how long it was held. Time.unscaledTime comes from the UnityEngine namespace that is already imported, so no new import is needed.

The factory pointers are easy because they are created at a known moment. The private constructor gains a bool that says whether the pointer was made from a press. It sets PressPosition to the given position, PressTime to the current unscaled time, TrackedFrame to this frame and WasDown to that bool. CreateOnPointerDown passes true for both the mouse and the touch path. CreateOnPointerUp passes false. CreateForTouchInPhase takes the flag along and hands it to the constructor. A pointer made from a release never saw its press. Its press position becomes where it went up, and its press time becomes that frame. I document that in the class summary rather than invent a sentinel value that every caller would have to check.

The primary pointer is the hard case, because it lives for the whole session and is created before any press. Its constructor sets TrackedFrame to -1, so the first read always tracks, and WasDown starts false. After that, the first read of pressPosition, pressTime or dragDelta while it is down records the press. If that read falls in the frame where the mouse button or the first touch went down, the spot is exact. If it falls later, the press is taken from where the pointer is at that first read. I say so in the doc comment. There is one stale case, and it is inherent to polling. If the primary pointer is read while held, then released and pressed again without ever being read while up, and then read after the new press frame, WasDown is still true and the old origin stays. Callers that read the primary pointer every frame, as the cursor manager and click receiver probably do, never hit it.

I could instead hook the pointer into some per-frame update so the primary pointer tracks even when nobody reads it. The class is a plain object with no MonoBehaviour behind it, though. Adding one would change how every caller builds a pointer. Lazy tracking on read keeps new Pointer() and the factories working exactly as they do now.

WentDownThisFrame follows the same split as IsDown. For the primary pointer it checks the first touch's phase for Began when there is a touch, and otherwise Input.GetMouseButtonDown(0). A mouse pointer uses Input.GetMouseButtonDown(MouseButton). A touch pointer looks up its finger through TryGetTouch and checks for Began. WentUpThisFrame mirrors this with GetMouseButtonUp, and with the Ended or Canceled phases that IsDown already treats as lifted. For the primary pointer in touch mode, IsDown stays true in the frame the first touch ends, because it only tests touchCount. That is existing behaviour I leave alone. WentUpThisFrame still reports the release in that frame, which is exactly what IsDown cannot say.

TrackPress must not be called from position or IsDown. It reads both, so calling it there would recurse, and it would also turn two plain live reads into stateful ones. Only the new press-related members call it. Because position is only read when a press is recorded, the existing refresh of LastPosition behaves the same for every current caller. dragDelta calls TrackPress first and then reads position, so the press and the current position come from the same frame.

IsDragging requires the pointer to still be held and the distance to exceed the threshold strictly. Take a mouse press at (100, 200) from CreateOnPointerDown, with the mouse now at (130, 240). Today a caller has to keep (100, 200) itself and subtract. After the change, dragDelta gives (30, 40, 0), with magnitude 50. IsDragging(40) is true and IsDragging(50) is false. The z component stays 0, because both the mouse and touch positions used here have a zero z.

A second example is a touch that ended this frame and was picked up with CreateOnPointerUp at (300, 80). Its press position and drag delta reflect that it never saw the press: pressPosition is (300, 80) and dragDelta is zero. WentUpThisFrame is true, and IsDragging is false for any threshold because IsDown is already false. Two frames later, once Unity has dropped the finger, TryGetTouch fails. WentUpThisFrame then returns false, and the position keeps (300, 80) as it does today.

The existing public members keep their names, signatures and results. new Pointer(), CreateOnPointerDown, CreateOnPointerUp, isTouch, position, IsDown, IsOverEventSystemGameObject and GetRay all behave as before. Only the private constructor and the private CreateForTouchInPhase change shape, and every call to them is updated together. The class summary gets a sentence about the press memory, so the documentation matches what the type now offers.

A test should pin down several things. A pointer from CreateOnPointerDown reports the creation position and time as its press, and its dragDelta follows the mouse afterwards. A pointer from CreateOnPointerUp has a zero dragDelta and reports WentUpThisFrame in its creation frame. The primary pointer picks up a new press after being read while up. IsDragging uses a strict comparison, so a move of exactly the threshold does not count. TrackPress runs only once per frame, so two reads in one frame return the same press data even if the pointer moved between them. In the edit-mode tests, all of this needs Input mocked or driven through a test harness, because the legacy Input cannot be set directly.

@@ -6,7 +6,10 @@
     /// <summary>
     /// A mouse button or a touch finger, read from the legacy Input. new Pointer() is the primary
     /// pointer (the first touch, else the mouse and its left button); the factory methods give a
-    /// pointer for the button or finger that went down or up this frame.
+    /// pointer for the button or finger that went down or up this frame. Each pointer remembers
+    /// where and when its press began, so callers can measure drags and holds without keeping
+    /// their own copy. A pointer made when its button or finger went up never saw the press: its
+    /// press position is where it went up and its press time is that frame.
     /// </summary>
     public class Pointer
     {
@@ -17,6 +20,10 @@
         private readonly int MouseButton;
         private readonly int FingerId;
         private Vector3 LastPosition;
+        private Vector3 PressPosition;
+        private float PressTime;
+        private bool WasDown;
+        private int TrackedFrame;
 
         /// <summary>
         /// The primary pointer. It follows the first touch while there is one, else the mouse.
@@ -25,14 +32,20 @@
         {
             IsPrimary = true;
             LastPosition = Input.mousePosition;
-        }
-
-        private Pointer(bool isTouch, int mouseButton, int fingerId, Vector3 position)
+            PressPosition = LastPosition;
+            TrackedFrame = -1;
+        }
+
+        private Pointer(bool isTouch, int mouseButton, int fingerId, Vector3 position, bool pressed)
         {
             IsTouchPointer = isTouch;
             MouseButton = mouseButton;
             FingerId = fingerId;
             LastPosition = position;
+            PressPosition = position;
+            PressTime = Time.unscaledTime;
+            WasDown = pressed;
+            TrackedFrame = Time.frameCount;
         }
 
         public bool isTouch => IsPrimary ? Input.touchCount > 0 : IsTouchPointer;
@@ -64,6 +77,51 @@
         }
 
         /// <summary>
+        /// Screen pixels where the current or last press began. The primary pointer takes a press
+        /// from the first frame it is read while down, so read it every frame for the exact spot.
+        /// </summary>
+        public Vector3 pressPosition
+        {
+            get
+            {
+                TrackPress();
+                return PressPosition;
+            }
+        }
+
+        /// <summary>
+        /// Time.unscaledTime at which the current or last press began.
+        /// </summary>
+        public float pressTime
+        {
+            get
+            {
+                TrackPress();
+                return PressTime;
+            }
+        }
+
+        /// <summary>
+        /// How far the pointer has moved since its press began, in screen pixels.
+        /// </summary>
+        public Vector3 dragDelta
+        {
+            get
+            {
+                TrackPress();
+                return position - PressPosition;
+            }
+        }
+
+        /// <summary>
+        /// True while held and moved more than threshold screen pixels from where the press began.
+        /// </summary>
+        public bool IsDragging(float threshold)
+        {
+            return IsDown() && dragDelta.magnitude > threshold;
+        }
+
+        /// <summary>
         /// True while the same button or finger is still held.
         /// </summary>
         public bool IsDown()
@@ -77,6 +135,43 @@
                 return TryGetTouch(FingerId, out Touch touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             }
             return Input.GetMouseButton(MouseButton);
+        }
+
+        /// <summary>
+        /// True in the frame the same button or finger went down.
+        /// </summary>
+        public bool WentDownThisFrame()
+        {
+            if (IsPrimary)
+            {
+                return Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
+            }
+            if (IsTouchPointer)
+            {
+                return TryGetTouch(FingerId, out Touch touch) && touch.phase == TouchPhase.Began;
+            }
+            return Input.GetMouseButtonDown(MouseButton);
+        }
+
+        /// <summary>
+        /// True in the frame the same button or finger went up.
+        /// </summary>
+        public bool WentUpThisFrame()
+        {
+            if (IsPrimary)
+            {
+                if (Input.touchCount > 0)
+                {
+                    TouchPhase phase = Input.GetTouch(0).phase;
+                    return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+                }
+                return Input.GetMouseButtonUp(0);
+            }
+            if (IsTouchPointer)
+            {
+                return TryGetTouch(FingerId, out Touch touch) && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+            }
+            return Input.GetMouseButtonUp(MouseButton);
         }
 
         /// <summary>
@@ -111,10 +206,10 @@
             {
                 if (Input.GetMouseButtonDown(button))
                 {
-                    return new Pointer(false, button, -1, Input.mousePosition);
-                }
-            }
-            return CreateForTouchInPhase(TouchPhase.Began, TouchPhase.Began);
+                    return new Pointer(false, button, -1, Input.mousePosition, true);
+                }
+            }
+            return CreateForTouchInPhase(TouchPhase.Began, TouchPhase.Began, true);
         }
 
         /// <summary>
@@ -126,23 +221,44 @@
             {
                 if (Input.GetMouseButtonUp(button))
                 {
-                    return new Pointer(false, button, -1, Input.mousePosition);
-                }
-            }
-            return CreateForTouchInPhase(TouchPhase.Ended, TouchPhase.Canceled);
-        }
-
-        private static Pointer CreateForTouchInPhase(TouchPhase phase, TouchPhase otherPhase)
+                    return new Pointer(false, button, -1, Input.mousePosition, false);
+                }
+            }
+            return CreateForTouchInPhase(TouchPhase.Ended, TouchPhase.Canceled, false);
+        }
+
+        private static Pointer CreateForTouchInPhase(TouchPhase phase, TouchPhase otherPhase, bool pressed)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
                 if (touch.phase == phase || touch.phase == otherPhase)
                 {
-                    return new Pointer(true, -1, touch.fingerId, touch.position);
+                    return new Pointer(true, -1, touch.fingerId, touch.position, pressed);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Once per frame, records a new press when the pointer is down and was not down when last
+        /// tracked, or went down this very frame.
+        /// </summary>
+        private void TrackPress()
+        {
+            int frame = Time.frameCount;
+            if (frame == TrackedFrame)
+            {
+                return;
+            }
+            TrackedFrame = frame;
+            bool down = IsDown();
+            if (down && (!WasDown || WentDownThisFrame()))
+            {
+                PressPosition = position;
+                PressTime = Time.unscaledTime;
+            }
+            WasDown = down;
         }
 
         private static bool TryGetTouch(int fingerId, out Touch touch)
